Loading or unloading the module while the overworld is on screen leaves the overlay in the wrong state. If the module is loaded after the overworld already exists, nothing is drawn until a new overworld is built. If it is unloaded while the overworld is showing, only the hooks go away. The renderer that was already attached stays in that overworld's renderer list and keeps drawing the image. Loading and unloading should take effect on the overworld that is currently running as well as on later ones. It must keep working when there is no engine running at all.

Today the overlay reaches an overworld only through two hooks. The constructor hook stores a fresh `ManifoldRenderer` in the overworld's `DynamicData` under `DynamicDataKey`. The `Begin` hook reads it back and calls `RendererList.MoveToFront` with it. `Load` only attaches the hooks and `Unload` only detaches them. The header comment says the same: "Unloading removes both hooks." Neither method looks at the scene that is live at the moment it runs.

That causes two problems, one in each direction. First, if the module is loaded while an overworld is already the current scene, that overworld was constructed and begun before the hooks existed. It has no renderer stored and none in its list, so the image never appears on it. It only appears once a new overworld is constructed. Second, if the module is unloaded while an overworld is showing, removing the hooks does nothing to the renderer that the earlier `Begin` put into the list. It keeps rendering with the title screen's alpha. The comment above the hook registration already warns about hooks outliving an unload. The renderer outliving it is the same kind of leak, one level down.

There is also a smaller version of the first problem in the `Begin` hook. Its own comment admits that the `Get` only finds a renderer if the constructor hook ran for that overworld. If it did not, `MoveToFront` is handed null. I want one small helper that returns the stored renderer or creates and stores one when none is there. Both hooks and `Load` can use it, so there is a single way a renderer comes into being for an overworld.

For `Load`, the fix is to look at the current scene after registering the hooks. If it is an `Overworld`, I get or create its renderer and call `RendererList.MoveToFront` on it. That is the same call the `Begin` hook already makes, so the renderer enters the list the same way it does today. I do not try to rerun `Begin` or rebuild the overworld. Putting the renderer in front is all the hook does after `orig`.

For `Unload`, I need the reverse of that. Another helper reads the stored renderer and stops if there is none. Otherwise it takes the renderer out of the overworld's `RendererList` and clears the key by setting it to null. With the key cleared, a later `Load` on the same overworld builds a fresh renderer instead of reusing one that has already been removed.

Removal from a Monocle renderer list is probably deferred until the list next updates, not immediate. An unload at the wrong moment could then still let the old renderer draw for one more frame. To make unloading take effect at once regardless of that timing, the renderer gets a private `Detached` flag. `Detach` sets it, and `RenderContent` returns before anything else when it is set. A detached renderer therefore draws nothing even if it is briefly still in the list.

An obvious alternative is a static "module loaded" flag that `RenderContent` checks, leaving renderers in place. I prefer not to do that. It would leave dead renderers and `DynamicData` entries on the overworld forever, and a reload would stack a second renderer on top of the first. Actually removing the renderer and clearing the key keeps the overworld looking exactly as it did before the module was loaded.

The part that needs the most care is finding the current scene. The module is loaded and unloaded in places where no game is running: a small program and the tests construct `ManifoldModule` and call `Load` and `Unload` directly. `Engine.Scene` goes through the engine instance, so reading it with no engine would probably throw. Those calls must keep working exactly as they do today. So the helper that finds the current overworld checks `Engine.Instance` for null first and returns null in that case. Load and Unload then only touch the hooks, which is today's behaviour. This also keeps the renderer constructor, and so the `GFX.Gui` lookup, from running when nothing is loaded.

A concrete case for unloading: an overworld is on the title screen with `alpha` 1, no wipes are active, and the core title screen setting is on. Under the current lines, `Unload` removes both hooks but the renderer stays in the list. Every frame it computes alpha 1 and draws the image at full white. Under the new lines, `Unload` finds that overworld, flags the renderer as detached, asks the list to remove it and clears the key. The next `RenderContent` call, if any, returns immediately and nothing is drawn.

The reverse case: the same title screen is showing and the module is loaded only now. Under the current lines, the hooks are registered, but this overworld's constructor and `Begin` have already run. No renderer exists and the overlay stays invisible until the player leaves and a new overworld is built. Under the new lines, `Load` creates the renderer, stores it under `DynamicDataKey` and moves it to the front. The next frame draws the image at alpha 1. A load, unload, load sequence on the same overworld ends with exactly one live renderer. The first one was removed and its key cleared, so the second load creates a new one.

The constructor hook keeps calling `orig` first and then stores a renderer, now through the get-or-create helper. On a freshly built overworld that always creates a new one, so nothing changes there. The `Begin` hook now also uses that helper, so it never passes null to `MoveToFront`. The comment claiming the `Get` only finds a renderer when the constructor hook ran becomes false and has to change. The header comment about unloading needs the same treatment, and so does the constructor hook's comment that ties storing to the Begin hook alone.

Tests should pin down three things. First, `Load` followed by `Unload` with no engine still completes without throwing, as the existing callers expect. Second, with a live overworld, loading leaves exactly one renderer under the key and in the list, and unloading clears the key and stops drawing. Third, reloading on the same overworld does not leave two renderers behind. The alpha calculation, the wipe scaling and the early return for a negative alpha are unchanged.

@@ -3,7 +3,8 @@
  * fade, as long as the core setting for showing the Everest title screen is on. Loading the module
  * hooks two overworld methods: construction attaches one renderer to each overworld under a fixed
  * key, and Begin fetches that same renderer and moves it to the front of the renderer list.
- * Unloading removes both hooks.
+ * Loading while an overworld is already running also gives that overworld its renderer.
+ * Unloading removes both hooks and takes the renderer off the overworld that is running.
  */
 using Monocle;
 using Microsoft.Xna.Framework;
@@ -35,30 +36,77 @@
 
         private readonly MTexture Manifold;
 
+        // Set once the renderer has been taken off its overworld, so it stops drawing even before
+        // the renderer list has dropped it.
+        private bool Detached;
+
         internal static void Load() {
             // Unload must remove these same method groups, or the hooks stay attached to later
             // overworlds.
             On.Celeste.Overworld.ctor += AddManifoldRenderer;
             On.Celeste.Overworld.Begin += SetManifoldRendererInFront;
+
+            // An overworld that is already running was built and begun before the hooks existed,
+            // so it gets its renderer here and it is put in front right away.
+            if (CurrentOverworld() is Overworld overworld) {
+                overworld.RendererList.MoveToFront(GetOrAttach(overworld));
+            }
         }
 
         internal static void Unload() {
             On.Celeste.Overworld.ctor -= AddManifoldRenderer;
             On.Celeste.Overworld.Begin -= SetManifoldRendererInFront;
+
+            // The running overworld keeps its renderer in its list after the hooks are gone, so it
+            // is taken out here as well.
+            if (CurrentOverworld() is Overworld overworld) {
+                Detach(overworld);
+            }
+        }
+
+        private static Overworld CurrentOverworld() {
+            // Without an engine there is no scene to look at, and loading only touches the hooks.
+            if (Engine.Instance == null) {
+                return null;
+            }
+            return Engine.Scene as Overworld;
+        }
+
+        private static ManifoldRenderer GetOrAttach(Overworld overworld) {
+            DynamicData data = DynamicData.For(overworld);
+            ManifoldRenderer renderer = data.Get<ManifoldRenderer>(DynamicDataKey);
+            if (renderer == null) {
+                renderer = new ManifoldRenderer();
+                data.Set(DynamicDataKey, renderer);
+            }
+            return renderer;
+        }
+
+        private static void Detach(Overworld overworld) {
+            DynamicData data = DynamicData.For(overworld);
+            ManifoldRenderer renderer = data.Get<ManifoldRenderer>(DynamicDataKey);
+            if (renderer == null) {
+                return;
+            }
+            renderer.Detached = true;
+            overworld.RendererList.Remove(renderer);
+            // Cleared so that loading again on this overworld builds a fresh renderer.
+            data.Set(DynamicDataKey, null);
         }
 
         private static void AddManifoldRenderer(On.Celeste.Overworld.orig_ctor orig, Overworld self, OverworldLoader loader) {
             orig(self, loader);
 
             // Calls orig first so the overworld is fully built before this renderer is stored on
-            // it under the key that the Begin hook reads.
-            DynamicData.For(self).Set(DynamicDataKey, new ManifoldRenderer());
+            // it under the key that the Begin hook and Unload read.
+            GetOrAttach(self);
         }
 
         private static void SetManifoldRendererInFront(On.Celeste.Overworld.orig_Begin orig, Overworld self) {
             orig(self);
-            // The Get only finds a renderer if the constructor hook ran for this overworld.
-            self.RendererList.MoveToFront(DynamicData.For(self).Get<ManifoldRenderer>(DynamicDataKey));
+            // Normally finds the renderer the constructor hook stored; if that hook did not run for
+            // this overworld, one is created here instead of moving nothing to the front.
+            self.RendererList.MoveToFront(GetOrAttach(self));
         }
 
 
@@ -67,6 +115,9 @@
         }
 
         public override void RenderContent(Scene scene) {
+            if (Detached) {
+                return;
+            }
             if (scene is not Overworld overworld) {
                 return;
             }
